Several puzzle tests check a saved choice whose expected value is exactly what a cleared PlayerPrefs store already returns, so they pass even if the game never saves anything. The SesKis test expects 0 after unmuting, which an empty store reads anyway. It also never shows that unmuting brings the win sound back. The Easy size case expects the 2 by 2 board, which is already the default. The photo test never checks the starting photo or the first saved index. These tests should start from a different value and check each save, so that a broken save makes them fail.

The base class clears PlayerPrefs before each test. In that state a saved int reads as 0 and a saved float as 0. The scene then opens on the 2 by 2 board and, most likely, the first photo. Any assertion whose expected saved value equals that cleared state is vacuous: it passes whether or not the code under test ever writes to PlayerPrefs. The header comment says each test sets only the choices it relies on. It does not warn about this trap, and three tests fall into it.

In SesKisTogglesTheWinSound, the first click is checked only through the button sprite, which must show "SesKapat". The sound check after Solve, that "gameFinishPanel" is not playing, says nothing about storage. The only storage assertion is Assert.Equal(0, PlayerPrefs.GetInt("SesTercihPuzzleGame")) after the second click. Take an implementation that never saves the preference. GetInt returns 0 before the first click, after it, and after the second, so the "saves 0" check passes. I want an assertion after the first click that the stored value is no longer 0. Then the later 0 really shows an unmute being written. The test name also promises a toggle, yet nothing shows that the sound plays again once unmuted. SolvingWinsWithSoundAndANewGridFollows already shows that Engine.Wait(3) after a win gives a fresh, unsolved grid. So after unmuting I can wait, call Solve again and assert the win sound plays. Solve re-reads Host.Pieces() and the board size, so it works on the new grid. Its first check, that the finish panel is hidden, holds because the wait hides it.

In SizeButtonsSaveTheSizeAndReload the case ("EasyButtonClick", 2) loads a board that is probably already 2 by 2, clicks Easy, expects 4 pieces, reloads and expects 4 again. If EasyButtonClick did nothing at all, every step would still see 4 pieces and the NotSame check on the board script would still pass. The other three cases are sound, because their sizes differ from the default. The fix is to make each case start from a saved choice whose size differs from the target. The Awake theory maps choices 0 to 3 onto sizes 2 to 5, so I add a third column. Easy starts from choice 3, a 5 by 5 board. The rest start from 0, a 2 by 2 board. Each case first asserts that the loaded board does not already have size times size pieces, so a later failure cannot hide behind the start state. I also assert that the click stores size - 2f under "PuzzleAcilisDegeri". This follows the same mapping, and it pins the save itself as well as its effect after reload.

I prefer a data column to a computed start inside the test body. A ternary on size would hide which case starts where. With the column, the intent is readable at the InlineData line, and adding a case stays a one-line job. The starting choice is a float, like the one in the Awake theory, so it passes straight to SetFloat. size - 2f keeps the Assert.Equal comparison on floats rather than depending on int-to-float inference.

ChangeButtonMovesToTheNextPhotoAndRemembersIt checks the saved index only after the second change, where it expects 2. That value is not vacuous, but two things are unpinned. The test never shows that the cleared store starts on Lion, although the wrap-around at the end assumes Lion is photo 0. It also never shows that the first change to Elephant saves index 1. I add an initial Assert.Equal("Lion", Photo) and an Assert.Equal(1, ...) on "aktifFotograf" right after the Elephant checks. Since the test already expects 2 after the next click, saving on every change is clearly the intended behaviour.

Here are some concrete cases. Today, a version whose mute never writes the preference passes SesKis. With the new check it fails at the NotEqual, because GetInt still returns 0. Today, a no-op Easy button gives 4, 4 and 4 and passes. Under the new data the board loads with 25 pieces. The click must produce 4 and store 0f, and the reload must give 4 again. A no-op button leaves 25 and fails at the first size check after the click.

The header comment gains a sentence explaining why tests that check a saved value start from a different one. This keeps the convention visible to whoever adds the next test. I loosen or remove no existing assertion. The Solve helper and Place stay as they are, and the one theory signature that changes, SizeButtonsSaveTheSizeAndReload, changes only inside this class, where xUnit is its only caller.

@@ -4,7 +4,9 @@
  * piece's image offset. Place gives the offset a piece index must show to be in place, and Solve
  * uses it to pair each misplaced piece with the piece holding its part, so the win, sound and
  * reset tests can reach a solved board. The base class clears PlayerPrefs before each test, so
- * each test sets only the choices it relies on.
+ * each test sets only the choices it relies on. A cleared store reads as 0, which gives the 2 by 2
+ * board and the first photo, so a test that checks a saved value starts from a different one and
+ * checks that the value really changes.
  */
 using System.Linq;
 using GoogleMobileAds;
@@ -111,6 +113,9 @@
         // Muting before solving means the win sound must not play.
         Click("SesKis");
         Assert.Equal("SesKapat", Shown(Board.SesButonum));
+        // A cleared store already reads 0, so muting must save something else for the unmute
+        // check below to mean anything.
+        Assert.NotEqual(0, PlayerPrefs.GetInt("SesTercihPuzzleGame"));
         Solve();
         Assert.False(Sound("gameFinishPanel").isPlaying);
 
@@ -118,18 +123,29 @@
         Assert.Equal("SesAc", Shown(Board.SesButonum));
         // The second click unmutes and saves 0.
         Assert.Equal(0, PlayerPrefs.GetInt("SesTercihPuzzleGame"));
+
+        // Once the new grid follows the win, solving it plays the win sound again.
+        Engine.Wait(3);
+        Solve();
+        Assert.True(Sound("gameFinishPanel").isPlaying);
     }
 
     [Theory]
-    [InlineData("EasyButtonClick", 2)]
-    [InlineData("MediumButtonClick", 3)]
-    [InlineData("MediumButtonClick1", 4)]
-    [InlineData("HardButtonClick", 5)]
-    public void SizeButtonsSaveTheSizeAndReload(string button, int size)
+    [InlineData("EasyButtonClick", 2, 3)]
+    [InlineData("MediumButtonClick", 3, 0)]
+    [InlineData("MediumButtonClick1", 4, 0)]
+    [InlineData("HardButtonClick", 5, 0)]
+    public void SizeButtonsSaveTheSizeAndReload(string button, int size, float start)
     {
+        // Each case starts from a saved choice of another size, so the button must really change
+        // and save it; Easy can't start from the cleared store, which already gives 2 by 2.
+        PlayerPrefs.SetFloat("PuzzleAcilisDegeri", start);
         Load(4);
+        Assert.NotEqual(size * size, Host.Pieces().Length);
         Click(button);
         Assert.Equal(size * size, Host.Pieces().Length);
+        // Choices 0 to 3 map to sizes 2 to 5.
+        Assert.Equal(size - 2f, PlayerPrefs.GetFloat("PuzzleAcilisDegeri"));
 
         // menuButton reloads the scene, so a new board script must appear that keeps the saved
         // size.
@@ -145,12 +161,16 @@
     public void ChangeButtonMovesToTheNextPhotoAndRemembersIt()
     {
         Load(4);
+        // A cleared store starts on Lion, photo 0, which the wrap-around below relies on.
+        Assert.Equal("Lion", Photo);
         // A piece is selected first, to show that changing the photo clears the selection.
         Host.Pieces()[0].PieceButtonClick();
         Click("changeButton");
         Assert.Equal("Elephant", Photo);
         Assert.Equal(4, Host.Pieces().Length);
         Assert.Null(Board.GetSelection());
+        // Every change is saved, so Elephant is already remembered as index 1.
+        Assert.Equal(1, PlayerPrefs.GetInt("aktifFotograf"));
         Click("changeButton");
         Assert.Equal("Giraffe", Photo);
         // Giraffe is saved as index 2, so a reload keeps it, and the next change wraps around to
